Carrying a table's LIKE settings over to another table takes several separate assignments. The include-identity setting is easy to miss, because it is read under one spelling and written under another. Callers should be able to make one table take on all of another table's LIKE settings in a single step, including when the source has no LIKE statement. Existing table implementations and callers must keep compiling unchanged.

The LIKE settings of a table are spread over four values: the table name, the include-identity flag, the column-attribute flag, and whether a LIKE statement is present at all. The include-identity flag is the awkward one. LikeIncludeIdentity has only a setter, while the value comes back through LikeIncludeIndentity, which has only a getter. The natural line, target.LikeIncludeIdentity = source.LikeIncludeIdentity, does not compile, and someone copying the settings by hand may drop that flag rather than hunt for the other spelling. The mediator that moves tables between stores already passes the presence flag across one value at a time, so this style of copying is familiar in the program.

The obvious repair would be a getter on LikeIncludeIdentity, or a new interface member that does the copy. Either one puts a new obligation on every class that implements ITable, and those classes would stop compiling until they supplied it. Renaming the misspelled getter breaks its readers in the same way. I prefer an extension method in a static class beside the interface: it uses only members ITable already offers, it applies to anything typed as ITable, including the IAUXTable interface that derives from it, and no implementer has to change. It does need a compiler that knows extension methods, so the project's language level should be checked. I also document the two spellings where they are declared, since the mismatch stays.

Take a source with a LIKE statement on "DEPT", include-identity true and column-attribute false, and a target still holding "EMP", false and true. Today a caller who copies just the name and the presence flag leaves the target at "DEPT", false and true, which is a mixture of both tables. With copyLikeStatementFrom the target is given "DEPT", true, false and a present statement. If the source has no LIKE statement, its name and flags are still copied and the presence flag is set to false, so nothing of "EMP" is left to resurface if the statement is switched on later.

I write the presence flag last. The interface does not say whether an implementation's setters touch one another, and they probably do not. If assigning the name did influence the flag, though, the final call would still leave the flag as the source has it. A null LikeTableName is simply passed along, and copying a table onto itself assigns each value back to where it came from. The source is only read.

A test should start from a target whose four values all differ from the source's and check every one afterwards, with the include-identity flag tried both as true and as false, because that is the value most easily lost. A second case should use a source without a LIKE statement and a target that has one. The mediator's own copy probably targets a different table type, so I leave it alone.

@@ -74,10 +74,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Write side of the include-identity setting. The value is read back through
+		/// LikeIncludeIndentity, which is spelled differently.
+		/// </summary>
 		bool LikeIncludeIdentity
 		{
 			set;
 		}
+		/// <summary>
+		/// Read side of the include-identity setting that LikeIncludeIdentity writes.
+		/// </summary>
 		bool LikeIncludeIndentity
 		{
 			get;
@@ -296,4 +303,26 @@
 		void resetRemovedElementState(ArrayList[] removedElements);
 	}
 
+	/// <summary>
+	/// Operations on the LIKE settings of a table that need nothing beyond the ITable contract, so
+	/// implementers of ITable do not have to supply them.
+	/// </summary>
+	public static class TableLikeStatementExtensions
+	{
+		/// <summary>
+		/// Makes the LIKE settings of targetTable equal to those of sourceTable. The name and the
+		/// flags are copied even when sourceTable has no LIKE statement, so no earlier setting
+		/// stays behind in targetTable.
+		/// </summary>
+		public static void copyLikeStatementFrom(this ITable targetTable, ITable sourceTable)
+		{
+			targetTable.LikeTableName = sourceTable.LikeTableName;
+			// The getter and the setter of this setting are spelled differently.
+			targetTable.LikeIncludeIdentity = sourceTable.LikeIncludeIndentity;
+			targetTable.LikeColumnAttr = sourceTable.LikeColumnAttr;
+			// Set last, so that the flag ends up as it is in sourceTable.
+			targetTable.setHasLikeStatement(sourceTable.HasLikeStatement());
+		}
+	}
+
 }
